A waypoint's icon rectangle, which drives both drawing and click hit-testing, can fall out of step with the waypoint itself. Moving it through `Location` leaves the icon and its hit spot where they were. Changing its type swaps the icon but keeps the old icon's size, so a larger or smaller symbol is squashed into the old box. Assigning `Image` does the same. A type that the icon index knows but the icon list lacks leaves the waypoint with no image at all.

Whatever is changed, the drawn icon and the clickable area should always match the current position and the current symbol.

The class keeps three related pieces of state. `PixelLocation` is the integer screen position, `image` is the symbol, and `iconArea` is a rectangle built from the two. Everything visible depends on `iconArea`. `Draw` scales the image into `area` and paints the magenta border around it. `ContainsPoint` tests the cursor against `area`. Yet only the constructor and `SetLocation` ever rebuild the rectangle. Every other way of changing position or image leaves it stale, and the file's own comments admit it: the `Location` setter "does not move area", and the `PoiType` setter leaves area "at its old size until SetLocation runs".

Take a waypoint made at (12.7, -3.9) with a 16x16 icon. Its `area` is (12, -3, 16, 16). If a caller then sets `Location = new Point(100, 50)`, the getter reports (100, 50), but `Draw` still paints at (12, -3), and `ContainsPoint(new Point(105, 55))` returns false. `ContainsPoint(new Point(14, 0))` still returns true. The object disagrees with itself about where it is.

The type case is similar. Say the same waypoint's `PoiType` is changed to a symbol whose image is 24x24. `setImage` assigns the new image, but `area` stays (12, -3, 16, 16). `Draw` calls `DrawImage(this.Image, this.area)`, which scales to the rectangle, so the 24x24 symbol is drawn shrunk into 16x16, and the hit area is too small. The editing form probably changes the type this way when the symbol combo box changes, so this is an ordinary path, not a corner case.

The underlying cause is that the rectangle is derived data kept by hand in several places. The fix I want is one private method that rebuilds `iconArea` from `PixelLocation` and the image's size. Every setter that touches either input calls it: `SetLocation`, the `Location` setter and the `Image` setter. `PoiType` goes through `setImage`, which assigns through `Image`, so it picks up the resize without its own call. The constructor then just calls `setImage` and `SetLocation(loc.X, loc.Y)`. It no longer duplicates the rectangle construction. That gives exactly the same pixel position, because `SetLocation` truncates a `PointF` made from the same X and Y.

I considered dropping the `iconArea` field and computing `area` on every get from `PixelLocation` and `image.Size`. That is the most obviously consistent option. But `area` has a public setter, and it would have to become either a no-op or something odd. I would rather keep the setter meaningful, so I keep the field and keep it synchronised.

That leaves the `area` setter itself. Today it overwrites the rectangle and leaves `PixelLocation` alone, so `Location` and `area.Location` can disagree from that direction too. I make it also copy `value.Location` into `PixelLocation`, so both position views agree. I keep the size the caller gives, since that is presumably why anyone would assign a rectangle directly. The edge case is that a later `Location`, `SetLocation`, `Image` or `PoiType` change rebuilds the size from the image and discards that custom size. I think that is the right rule, because the image is the source of truth for size. I note it in the setter's comment.

Construction order changes subtly. `setImage` now assigns through the `Image` setter, which rebuilds the rectangle while `PixelLocation` is still the default (0, 0). That intermediate rectangle is immediately replaced when `SetLocation` runs, so nothing observes it. The old comment saying `setImage` "must run before iconArea is built" becomes misleading, so I reword it. The copy constructor already calls `setImage` and then `SetLocation`, so it needs no change. Its comment about rebuilding the pixel position from the map location stays true.

The image lookup is the other weak spot. `setImage` checks the key in `IconCatalog.IconIndex` but fetches from `IconCatalog.IconList.Images`. If the two collections ever disagree, the indexer probably returns null for a missing key, as an image list's keyed indexer does. Today that null makes the constructor throw at `this.Image.Size`. Once the rectangle is rebuilt on assignment, a null image would instead reach `Draw`, where `DrawImage` rejects it. So I look the icon up into a local and assign `icon ?? IconCatalog.PlaceholderImage`. A type listed in the index but absent from the list then behaves like an unknown type and gets the placeholder. Known types behave exactly as before. The combined form also removes the separate `else` branch. If `PlaceholderImage` is typed as a `Bitmap` rather than an `Image`, the null-coalescing expression still yields an `Image`, so this compiles either way.

The rebuild method still guards against a null image by using `Size.Empty`. The public `Image` setter can be handed null by any caller, and I don't want the setter itself to throw where it never did. An empty rectangle means nothing is hit, which is a sane result for an image-less waypoint. `Draw` would still fail on a null image, just as it does today.

`PoiLocation` is deliberately untouched. The doc comment on `SetLocation` says the map location stays unchanged, and the GPX writer probably serialises `PoiLocation` directly. Pixel position and map location are separate concepts here, and this change only concerns keeping the pixel-side state coherent. The `Location` getter, `PoiType` getter and `Image` getter return what they always did.

For callers already on the happy path, nothing visible changes. A waypoint built by the constructor and only moved with `SetLocation` gets the same rectangle as before: (12, -3, 16, 16) for the first example. The map panel's copies made through the copy constructor come out identical. The differences appear only where the old behaviour was wrong. After `Location = (100, 50)`, `area` is (100, 50, 16, 16), and `ContainsPoint((105, 55))` is true while `ContainsPoint((14, 0))` is false. After switching to the 24x24 type, `area` is (12, -3, 24, 24). `Draw` paints at native size, and the highlight border becomes 28x28 at (10, -5).

Tests should pin these down directly. Moving through `Location` should move `area` and change `ContainsPoint` results. Changing `PoiType` to a differently sized icon should change `area.Size` to the new image's size while keeping `area.Location`. Assigning `area` should update `Location`. A subsequent `Location` set should restore the image-derived size. A type present in the index but missing from the icon list should end up with the placeholder image and a rectangle of the placeholder's size rather than throwing. Constructing at (12.7, -3.9) should still give (12, -3) as the position, which guards the truncation behaviour when the constructor switches to `SetLocation`.

I also need to fix the comments this makes false: the ones on the `Location` and `PoiType` setters and the ordering note in the constructor. The `Draw` comment about scaling to `area` remains accurate, because `area` still drives the size. It just now matches the image in every normal case.

@@ -27,12 +27,12 @@
         this.elevation = string.Empty;
         this.time = string.Empty;
 
-        // Must run before iconArea is built, since the rectangle's size comes from Image.Size.
+        // Assigning the image already rebuilds iconArea, but at the default pixel position; the
+        // rectangle is only final once SetLocation below has placed it.
         setImage(type);
 
         // Truncate drops fractions toward zero: (12.7, -3.9) becomes (12, -3).
-        this.PixelLocation = Point.Truncate(loc);
-        this.iconArea = new Rectangle(this.PixelLocation, this.Image.Size);
+        SetLocation(loc.X, loc.Y);
     }
 
 
@@ -58,20 +58,32 @@
     public void SetLocation(float X, float Y)
     {
         this.PixelLocation = Point.Truncate(new PointF(X, Y));
-        this.iconArea = new Rectangle(this.PixelLocation, this.Image.Size);
+        UpdateIconArea();
+    }
+
+    /// <summary>
+    /// Rebuilds the icon rectangle from the current pixel position and image size, so drawing and
+    /// hit tests follow every change to Location, Image or PoiType. A missing image gives an
+    /// empty rectangle that nothing can hit.
+    /// </summary>
+    private void UpdateIconArea()
+    {
+        Size size = this.image != null ? this.image.Size : Size.Empty;
+        this.iconArea = new Rectangle(this.PixelLocation, size);
     }
     private void setImage(string poiType)
     {
-        // The key is checked in IconIndex but the image comes from IconList, so both must hold the
-        // same type names; unknown types get the placeholder.
+        // The key is checked in IconIndex but the image comes from IconList; unknown types, and
+        // types that IconIndex knows but IconList lacks, get the placeholder so the icon
+        // rectangle always has a real image to take its size from.
+        Image icon = null;
         if (IconCatalog.IconIndex.ContainsKey(poiType))
         {
-            this.Image = IconCatalog.IconList.Images[poiType];
-        }
-        else
-        {
-            this.Image = IconCatalog.PlaceholderImage;
-        }
+            icon = IconCatalog.IconList.Images[poiType];
+        }
+
+        // Assigning through Image also resizes the icon rectangle to the new image.
+        this.Image = icon ?? IconCatalog.PlaceholderImage;
     }
 
     public void Draw(Graphics g)
@@ -114,7 +126,7 @@
         }
         set
         {
-            // Swapping the image leaves area at its old size until SetLocation runs.
+            // setImage assigns through Image, which resizes area to the new icon in place.
             type = value;
             setImage(value);
         }
@@ -129,14 +141,23 @@
     public Point Location
     {
         get { return PixelLocation; }
-        // Does not move area, so drawing and hit tests keep the old spot.
-        set { PixelLocation = value; }
+        // Moves area with it, so drawing and hit tests follow the new spot.
+        set
+        {
+            PixelLocation = value;
+            UpdateIconArea();
+        }
     }
 
     public Image Image
     {
         get { return image; }
-        set { image = value; }
+        // Resizes area to the new image, keeping its position.
+        set
+        {
+            image = value;
+            UpdateIconArea();
+        }
     }
     public string PoiName
     {
@@ -166,7 +187,13 @@
     public Rectangle area
     {
         get { return iconArea; }
-        set { iconArea = value; }
+        // Location follows the rectangle's position. A custom size lasts only until the next
+        // change to Location, Image or PoiType, which rebuilds it from the image.
+        set
+        {
+            iconArea = value;
+            PixelLocation = value.Location;
+        }
     }
     public bool isHighlighted
     {
